IProfile lets callers store a value for a machine alone, for a user on one machine, or for a user in one application, but it has no delete that matches any of these scopes. To remove such a value, callers must use a wider delete method and know to pass null for the part that does not apply, which is easy to get wrong and hard to read. Each of these setters should have a delete of the same shape, named after it, with and without a user id where the setter has both. Existing implementations of IProfile must keep compiling unchanged.

The interface is uneven between writing and deleting. SetUserMachineValue takes a machine and a key, and SetUserAppValue takes an appId and a key, but on the delete side a user value can only be removed by key alone or by machine, appId and key together. DeleteMachineValue has the same gap, and its own comment admits it: the method always takes an appId, while SetMachineValue has overloads with and without one.

Take a caller that stores a width with SetUserMachineValue("PC1", "Width", "800"). To remove it today, the caller has to write DeleteUserValue("PC1", null, "Width"), and nothing in the signature says that null is the right way to leave the appId open. The tempting shorter call, DeleteUserValue("Width"), names no machine at all and so asks for a different value. Since every delete returns void, the caller gets no sign that the wrong thing was addressed.

The values themselves can already be reached. The base class behind IProfile forwards DeleteMachineValue to DeleteValue(0, machine, appId, null, key), so it already passes null for a group that a call does not involve, and a null appId travels the same road. What is missing is therefore a set of names that say which scope is meant, not a new kind of removal, and I can build them entirely on the deletes that exist.

The obvious place would be IProfile itself, next to the other deletes. I decide against it because ProfileBase implements the interface, and any new member would stop it and every other implementer from compiling until each one adds a body. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can safely assume here, and they are not callable through a variable typed as the class. Extension methods on IProfile have neither problem: implementers stay as they are, and the call reads exactly like a member call.

So I add a static class, ProfileDeleteExtensions, with five methods. DeleteMachineValue(machine, key) calls the existing three-argument DeleteMachineValue with a null appId. DeleteUserMachineValue and DeleteUserAppValue each come in two forms, one for the current user and one with a leading userId, and they call the matching DeleteUserValue overload with null for the appId or the machine respectively. After this, DeleteUserMachineValue("PC1", "Width") makes precisely the call DeleteUserValue("PC1", null, "Width"), and DeleteUserAppValue(42, "App", "Width") makes the call DeleteUserValue(42, null, "App", "Width").

The order of machine and appId deserves the most care, because both are strings and a swap compiles silently. The DeleteUserValue overloads take machine first and appId second, so the machine variant puts null in the appId position and the app variant puts null in the machine position. I keep the parameter names identical to those of the setters, so that a reader can compare a set and its delete at a glance, and I go through DeleteUserValue rather than DeleteValue so that whatever decides the current user stays in one place.

Overload resolution needs a thought as well, since one extension shares its name with an interface member. The two differ in argument count: a call with three strings still binds to the member, and members win over extensions anyway, so present calls to DeleteMachineValue behave as before. The new two-argument form does have one consequence. A caller who forgets the appId used to get a compile error and now gets a delete of the machine-wide value. That is the price of mirroring the setter, which has the same two shapes, and I accept it.

A null machine passed to DeleteUserMachineValue ends up as DeleteUserValue(null, null, key), which names neither scope and so probably addresses the plain user value. I do not add a check, because the long form accepts the same arguments today and the short one should not behave differently from it. The comment on the class says plainly that the arguments are passed on as they are, so nobody expects a safeguard that is not there.

The comments have to follow. The one on DeleteMachineValue describes the gap as a fact of the interface, so it should now point to where the counterpart lives. I also leave short pointers at the user setters for a single machine or appId and at the widest DeleteUserValue, because someone who reads only the interface would otherwise not learn that these deletes exist.

Tests can use a small fake IProfile that records its calls, checking for each of the five methods which member is reached and in which position the null lands. One round trip against the real base class is worth having too: set a value with each short setter, delete it with its counterpart, and read it back as missing. That confirms the one thing I still have to check, namely that the short setters also store null, and not an empty string, for the part they leave out.

@@ -1,6 +1,7 @@
 /*
  * Profile values stored per system, machine, application and user, loaded and saved through a
- * profile manager.
+ * profile manager. ProfileDeleteExtensions adds the deletes that IProfile itself has no method
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,10 @@
         void SetUserValue(string key, string value);
         void SetUserValue<T>(int userId, string key, T value) where T : struct;
         void SetUserValue(int userId, string key, string value);
+        /// <summary>
+        /// The user setters for a machine or an appId alone, here and below with a userId, have
+        /// their matching deletes in ProfileDeleteExtensions.
+        /// </summary>
         void SetUserMachineValue<T>(string machine, string key, T value) where T : struct;
         void SetUserMachineValue(string machine, string key, string value);
         void SetUserAppValue<T>(string appId, string key, T value) where T : struct;
@@ -237,14 +242,18 @@
         /// </summary>
         void DeleteSystemValue(string key);
         /// <summary>
-        /// DeleteMachineValue always takes an appId, while SetMachineValue has overloads both with
-        /// and without one.
+        /// This form always takes an appId, while SetMachineValue has overloads both with and
+        /// without one; the delete without an appId is in ProfileDeleteExtensions.
         /// </summary>
         void DeleteMachineValue(string machine, string appId, string key);
         void DeleteApplicationValue(string appId, string key);
         void DeleteUserValue(string key);
         void DeleteUserValue(string machine, string appId, string key);
         void DeleteUserValue(int userId, string key);
+        /// <summary>
+        /// ProfileDeleteExtensions calls this form, and the one without a userId, with null for the
+        /// machine or appId that a value is not tied to.
+        /// </summary>
         void DeleteUserValue(int userId, string machine, string appId, string key);
         /// <summary>
         /// DeleteValue takes machine before appId, the reverse of SetValue's appId before machine;
@@ -252,4 +261,46 @@
         /// </summary>
         void DeleteValue(int userId, string machine, string appId, string group, string key);
     }
+
+    /// <summary>
+    /// Deletes for the scopes that IProfile can set but has no matching delete for. They are
+    /// extension methods, so classes that implement IProfile don't have to add them. Arguments are
+    /// passed on as they are, with null for the part of the scope that a method leaves out.
+    /// </summary>
+    public static class ProfileDeleteExtensions
+    {
+        /// <summary>
+        /// Counterpart of the SetMachineValue overloads without an appId.
+        /// </summary>
+        public static void DeleteMachineValue(this IProfile profile, string machine, string key)
+        {
+            profile.DeleteMachineValue(machine, null, key);
+        }
+
+        /// <summary>
+        /// Counterparts of SetUserMachineValue, without and with a userId.
+        /// </summary>
+        public static void DeleteUserMachineValue(this IProfile profile, string machine, string key)
+        {
+            profile.DeleteUserValue(machine, null, key);
+        }
+
+        public static void DeleteUserMachineValue(this IProfile profile, int userId, string machine, string key)
+        {
+            profile.DeleteUserValue(userId, machine, null, key);
+        }
+
+        /// <summary>
+        /// Counterparts of SetUserAppValue, without and with a userId.
+        /// </summary>
+        public static void DeleteUserAppValue(this IProfile profile, string appId, string key)
+        {
+            profile.DeleteUserValue(null, appId, key);
+        }
+
+        public static void DeleteUserAppValue(this IProfile profile, int userId, string appId, string key)
+        {
+            profile.DeleteUserValue(userId, null, appId, key);
+        }
+    }
 }
